When the SMS payment request form is sent with a bad value in one of its numeric or date fields, the user gets a raw exception box. This happens for an empty phone prefix, an amount like "1234.50", a non-numeric file number or an unreadable birthday. The box is titled after CheckCitizen, whatever the field was, and gives no hint which field is wrong. By then the service checks have already been made for nothing.

These fields should be checked before anything is sent. The user should get a plain message naming the field, with the cursor placed in it. Values that work today must still go through unchanged.

The send handler turns eight pieces of form text into typed values. The file number becomes an Int64. The citizen ID, month, year, amount and SMS phone number become Int32. The phone prefix becomes an Int16, and the birthday becomes a DateTime. The handler's own summary states the consequence. Empty, non-numeric or out-of-range text throws, the exception ends the whole send, and the catch block reports it. That report is a bare MessageBox that starts with "Exception error in client.CheckCitizen: " and appends the exception's message and source. It names neither the field nor the fix, and it points at a service call that is usually not the culprit.

Timing matters too. As I read the handler, the conversions are spread through the chain of service checks. So when the amount or the SMS phone is parsed, the user, business, citizen and reporter checks have probably already gone to the server. The two phone boxes are deliberately cleared when the form opens, so forgetting one of them is the most likely mistake. That mistake is caught only at the very end, after all those round trips and the wait cursor.

I want a check that runs before any of this and covers exactly those eight fields. It should stop at the first bad one, say in Hebrew which field it is, and move the focus there with the text selected so the user can retype it. The form's existing success message is right-aligned, RTL, and titled "SMS - טופס 102". The new message should match it, but with a warning icon.

The key decision is what counts as bad. I do not want to invent new rules, such as a month range or a minimum amount. The server or the existing callers may rely on values I would reject. Instead, each field is tested with the TryParse form of the very conversion the handler uses. Convert.ToInt64, ToInt32 and ToInt16 parse with NumberStyles.Integer under the current culture. So do long.TryParse, int.TryParse and short.TryParse. Convert.ToDateTime and DateTime.TryParse both use current-culture parsing with default styles. Text therefore passes the check exactly when the later conversion would succeed. Surrounding spaces and a leading sign still pass, leading zeros are still dropped, and overflow is still refused. The conversions themselves stay where they are, so the values sent are unchanged.

I considered a different fix: catch FormatException and OverflowException separately around each conversion. That would still run the service checks first and would scatter error handling through the send chain. Reworking the catch block's message has the same weakness. A single check that runs first is simpler, and it fixes both the wording and the wasted calls.

The check belongs at the very top of the click handler, before the ServiceClient is created. A rejected field then leaves no client to close, and the wait cursor never appears. The finally block, which restores the cursor and closes the client, is not involved on that path. The helper takes a Control, not a TextBox. The birthday field is described as a date picker, and I do not want to assume the type of every field, so selecting the text happens only when the control is a TextBoxBase. The order of the checks follows the order of the conversions: file number, ID, birthday, month, year, amount, phone number, prefix. If several fields are wrong, the first one reported is the one that would have thrown first before.

Take an amount of "1234.50" with everything else valid. Today the service checks run, then Convert.ToInt32 throws a FormatException. The user sees the CheckCitizen exception box and the request is not sent. With the check in place, int.TryParse fails on the amount, a message naming "סכום לתשלום" appears, and the focus lands in textPaymentAmount. No service call is made and nothing is sent. A second example is a prefix of "050" with a seven-digit number. short.TryParse accepts it, the check passes, and the handler goes on to send 50 as the prefix, exactly as today. An empty prefix now stops at the check with "קידומת טלפון" and the focus in that box, instead of failing after the reporter check.

Several comments need to change with this. The handler's summary describes conversions that throw into the catch block, using the "1234.50" example. It should now say that such text is turned away first. The Int64 note on the file number and the whole-number note on the amount should mention the check as well. The catch block's comment says it catches parsing failures. That is now possible only in an odd case: Application.DoEvents runs inside the try, so input could change a field after validation. The catch stays as it is, and its comment should say that.

Tests already build the form with a nine-digit ID. That fits in Int32, so those cases still reach the service as before. New tests should check four things. A non-numeric or decimal amount, an empty phone prefix and an Int32-overflowing ID must each be rejected before any service call, with the focus on the right box. A prefix with leading zeros, or a value with surrounding spaces, must still pass. The tested inputs should also show that the first bad field in conversion order is the one reported.

@@ -208,12 +208,19 @@
         }
 
         /// <summary>
-        /// Every numeric conversion below throws on empty or non-numeric text, and so does the
-        /// birthday conversion. The exception ends the whole send and is reported by the catch
-        /// block. For example, an amount of "1234.50" fails at Convert.ToInt32.
+        /// Every numeric conversion below, and the birthday conversion, would throw on empty,
+        /// non-numeric or out-of-range text. ValidateSendFields checks the same fields first, with
+        /// the same parsing rules, so such text stops the send before any service call, names the
+        /// field and puts the focus on it. For example, an amount of "1234.50" is turned away
+        /// there instead of failing at Convert.ToInt32 after the service checks.
         /// </summary>
         private void buttonSendSms_Click(object sender, EventArgs e)
         {
+            // Runs before the client is created, so a rejected field creates no client and
+            // never shows the wait cursor.
+            if (!ValidateSendFields())
+                return;
+
             // Created before the try, so the finally block can always close it, including after
             // the early returns on service errors.
             ServiceClient client = new ServiceClient();
@@ -249,7 +256,7 @@
 				
                 paymentRequest.ReportData.Business = new Talvadex.Framework.ZALNOLIA.Contracts.Business();
                 // The file number is parsed as a 64-bit integer; any non-digit text, or text too
-                // large for Int64, throws.
+                // large for Int64, would throw, but ValidateSendFields has already rejected it.
                 paymentRequest.ReportData.Business.IdNumber = Convert.ToInt64(textTikNo.Text);
 				paymentRequest.ReportData.Business.Name = textShemMaasik.Text;
                 paymentRequest.ReportData.Business.EntityID = 0;
@@ -308,7 +315,8 @@
 
                 paymentRequest.ReportData.Month = Convert.ToInt32(textMonth.Text);
                 paymentRequest.ReportData.Year = Convert.ToInt32(textYear.Text);
-                // The amount must be a whole number, since it is parsed as Int32.
+                // The amount must be a whole number, since it is parsed as Int32; ValidateSendFields
+                // has already checked this.
                 paymentRequest.Payment = Convert.ToInt32(textPaymentAmount.Text);
 
                 paymentRequest.SendToSmsPhone = new Talvadex.Framework.ZALNOLIA.Contracts.Phone();
@@ -337,8 +345,10 @@
             }
             catch (Exception ex)
             {
-                // Catches anything thrown by the parsing or the service calls above. It reports
-                // the exception's message and source, and the request is not retried.
+                // Catches anything thrown by the service calls above, and by the parsing should a
+                // field change after ValidateSendFields passed it (Application.DoEvents lets input
+                // through). It reports the exception's message and source, and the request is not
+                // retried.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
 
                 System.Windows.Forms.MessageBox.Show("Exception error in client.CheckCitizen: " + ex.Message + ", " + ex.Source);
@@ -363,6 +373,52 @@
         }
 
         /// <summary>
+        /// Checks, in the order buttonSendSms_Click converts them, every field whose text is parsed
+        /// there. Each check uses the TryParse form of the same conversion (same type, current
+        /// culture), so exactly the text that would make that conversion throw is rejected. Stops
+        /// at the first bad field, reports it and returns false.
+        /// </summary>
+        private bool ValidateSendFields()
+        {
+            long lValue;
+            int iValue;
+            short sValue;
+            DateTime dtValue;
+
+            if (!long.TryParse(textTikNo.Text, out lValue))
+                return ShowFieldError(textTikNo, "מספר תיק");
+            if (!int.TryParse(tectIdNumber.Text, out iValue))
+                return ShowFieldError(tectIdNumber, "מספר זהות");
+            if (!DateTime.TryParse(textBirthDay.Text, out dtValue))
+                return ShowFieldError(textBirthDay, "תאריך לידה");
+            if (!int.TryParse(textMonth.Text, out iValue))
+                return ShowFieldError(textMonth, "חודש");
+            if (!int.TryParse(textYear.Text, out iValue))
+                return ShowFieldError(textYear, "שנה");
+            if (!int.TryParse(textPaymentAmount.Text, out iValue))
+                return ShowFieldError(textPaymentAmount, "סכום לתשלום");
+            if (!int.TryParse(textConfirmationSMSPhoneNumber.Text, out iValue))
+                return ShowFieldError(textConfirmationSMSPhoneNumber, "מספר טלפון");
+            if (!short.TryParse(textConfirmationSMSPhonePrefix.Text, out sValue))
+                return ShowFieldError(textConfirmationSMSPhonePrefix, "קידומת טלפון");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which field holds an invalid value, moves the focus to it and selects its
+        /// text when it is a text box. Always returns false, so callers can return its result.
+        /// </summary>
+        private bool ShowFieldError(Control field, string fieldCaption)
+        {
+            MessageBox.Show("יש להזין ערך תקין בשדה: " + fieldCaption, "SMS - טופס 102", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            field.Focus();
+            TextBoxBase textField = field as TextBoxBase;
+            if (textField != null)
+                textField.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Repositions the controls of a fresh ErrorForm, looked up by name, to match the fields
         /// that are present, and returns the same errorInfo it was given. The controls keep their X
         /// positions and are stacked downward from nTop. nLabelPos pushes each label 3 pixels below
